The settings dialog shows a project directory and nothing about what it is for or how long a change to it lasts. When the browser is started by the editor, the new directory applies only to the current run, yet the dialog looks exactly as it does in a standalone run, where the value is saved. A user can reasonably believe the choice was kept. The dialog should say, before OK is pressed, that downloaded material goes into this directory, and whether a change will be saved. Screen reader users should get the same information.

The dialog has two different outcomes behind one appearance. Its header comment says that OK stores the trimmed text, builds the folder tree and saves only in a standalone run. On screen, though, Load does a single thing: it copies `GlobalInfo.ProjectRootDirectory` into `txtProjectRoot`. Nothing tells the user which of the two situations applies, so the rule is known only to someone who reads the source.

The cause is simply that the dialog never puts this knowledge into words. The information is already available through `GlobalInfo.IsIndependent`, so no new state is needed. What is missing is text, and a place for it. I want two short sentences: a fixed one on what the directory is for, and one on how long a change lasts, which depends on how the browser was started.

Take a directory of `D:\Game` in both cases. At present a standalone run and a run started by the editor both open with `D:\Game` in the box and no further explanation. With the new text, the standalone run adds "独立运行：确定后会保存此设置。", while the run started by the editor adds "由编辑器启动：修改只在本次运行中有效，不会保存。". The box holds `D:\Game` in both, as before, since the assignment in Load stays as it is.

A message box after OK would also carry the news, but it comes too late: the user has already decided, and would have to dismiss another window every time. A tooltip has the opposite flaw, because it is seen only by someone who happens to hover. Plain labels in the dialog are read at the moment of choosing and cost no extra click, so I prefer them.

The fixed sentence belongs with the other static texts in `InitializeComponent`. The other has to be chosen at run time, and I do that from Load rather than from the constructor. The path is read there too, so both describe the same moment, and the constructor goes on doing nothing that depends on how the program was started. I put the choice in a small `ShowLifetime` method so that Load stays easy to read. It has to use the same condition as the saving step, otherwise the dialog could promise something that OK does not do; a comment there records that link for whoever changes either side later.

Labels have a gap of their own: they never take the focus, so someone tabbing through with a screen reader may hear the text box and miss the sentences around it. I therefore give the box an `AccessibleDescription` made of both texts. It is set after the second text has been chosen, since joining them any earlier would pick up an empty string for that half. Using the `Text` of the labels also means the wording lives in one place for each sentence.

Room has to be made for the two labels. At present both buttons start at 60 and are 25 high, so they end at 85 in a client area 100 high, leaving 15 beneath them. I place the labels at 48 and 66, move both buttons to 94, and make the client area 134 high. The buttons then end at 119 and the margin of 15 is kept. The width remains 436, and I keep each sentence short enough for one line from a left position of 90; that is worth a look on screen with a larger system font, because the labels size themselves to their text and do not wrap.

The two labels should not look equally important. The purpose of the directory is background, so I draw it in `SystemColors.GrayText`. The sentence about saving is the one that can prevent a wrong assumption, so it keeps the normal text colour. I add the labels after the existing label and text box, which leaves that pair next to each other in the control order, and the explicit tab positions of the buttons are not touched.

Nothing changes for callers. The main window creates the dialog with the constructor that takes no arguments, and a UI test looks for it under the name `SettingDialog`; both continue to hold, as do the names of the existing controls. The visible differences are the two sentences and a dialog 34 pixels taller. The header comment should also mention that Load tells how long a change lasts, since it describes what each step of the dialog does.

A test should open the dialog once with `GlobalInfo.IsIndependent` true and once with it false, and check that `labLifetime` shows the matching sentence each time. It should also check that the description of `txtProjectRoot` contains both sentences and that the box still shows the stored directory. Whether a test can set that flag directly still has to be checked. A further check that neither label overlaps a button would guard the new spacing.

@@ -1,7 +1,8 @@
 /*
- * Edits the project directory held in GlobalInfo. Load shows the current value, and Browse opens a
- * folder picker starting at whatever is typed. OK stores the trimmed text, builds the folder tree
- * and saves only in a standalone run. Cancel closes without touching GlobalInfo.
+ * Edits the project directory held in GlobalInfo. Load shows the current value and tells how long a
+ * change to it lasts. Browse opens a folder picker starting at whatever is typed. OK stores the
+ * trimmed text, builds the folder tree and saves only in a standalone run. Cancel closes without
+ * touching GlobalInfo.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         private Label labProjectRoot;
         private TextBox txtProjectRoot;
+        private Label labPurpose;
+        private Label labLifetime;
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
@@ -30,6 +33,25 @@
         private void SettingDialog_Load(object sender, EventArgs e)
         {
             txtProjectRoot.Text = GlobalInfo.ProjectRootDirectory;
+            ShowLifetime();
+        }
+
+        /// <summary>
+        /// Tells the user how long a change lasts: it is saved only when the browser runs on its own.
+        /// </summary>
+        private void ShowLifetime()
+        {
+            // Keep this condition the same as the one for saving in btnOK_Click.
+            if (GlobalInfo.IsIndependent)
+            {
+                labLifetime.Text = "独立运行：确定后会保存此设置。";
+            }
+            else
+            {
+                labLifetime.Text = "由编辑器启动：修改只在本次运行中有效，不会保存。";
+            }
+            // Labels never take the focus, so the text box carries both hints for screen readers.
+            txtProjectRoot.AccessibleDescription = labPurpose.Text + labLifetime.Text;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -63,6 +85,8 @@
         {
             labProjectRoot = new Label();
             txtProjectRoot = new TextBox();
+            labPurpose = new Label();
+            labLifetime = new Label();
             btnBrowse = new Button();
             btnOK = new Button();
             btnCancel = new Button();
@@ -91,9 +115,24 @@
             btnBrowse.Text = "浏览…";
             btnBrowse.Click += btnBrowse_Click;
             // 
+            // labPurpose
+            // 
+            labPurpose.AutoSize = true;
+            labPurpose.ForeColor = SystemColors.GrayText;
+            labPurpose.Location = new Point(90, 48);
+            labPurpose.Name = "labPurpose";
+            labPurpose.Text = "下载的素材保存在此目录，确定时会建好文件夹。";
+            // 
+            // labLifetime
+            // 
+            // The text is set in ShowLifetime, it depends on how the browser was started.
+            labLifetime.AutoSize = true;
+            labLifetime.Location = new Point(90, 66);
+            labLifetime.Name = "labLifetime";
+            // 
             // btnOK
             // 
-            btnOK.Location = new Point(240, 60);
+            btnOK.Location = new Point(240, 94);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 25);
             btnOK.TabIndex = 2;
@@ -103,7 +142,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(331, 60);
+            btnCancel.Location = new Point(331, 94);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 25);
             btnCancel.TabIndex = 3;
@@ -113,9 +152,11 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(436, 100);
+            ClientSize = new Size(436, 134);
             Controls.Add(labProjectRoot);
             Controls.Add(txtProjectRoot);
+            Controls.Add(labPurpose);
+            Controls.Add(labLifetime);
             Controls.Add(btnBrowse);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
